The device-type names this class produces are plain identifiers such as "VetrnaElektrarna" or "PrecerpavaciElektrarna": no spaces, no diacritics. They work for saving and comparing, but they read poorly wherever a person sees them, for example in the device list.

Please provide a way to turn any of these identifiers into a proper Czech label with spaces and diacritics. The identifiers themselves, and what the existing methods return, must stay exactly as they are.

Today every device type gets a single name: one of the public const strings, chosen by GetDeviceTypeCZ through a chain of is-checks. Those strings do two jobs at once. The device list puts them into a list-view column. The energy-mix export writes them as the "Typ" element in XML. The constants' own doc comment says they are distinct so callers can compare them.

That second job is why they avoid diacritics and spaces. It is also why the first job suffers: a user sees "MalaVodniElektrarna" or "Vodik" instead of "Malá vodní elektrárna" or "Vodík".

I will not change the constants or what GetDeviceTypeCZ returns. The XML files probably rely on these exact values when they are read back, and other code may compare against them. Instead, I will add a separate public static method that takes one of these identifiers and returns a readable Czech label. Taking the identifier string, rather than adding more type-switching overloads, keeps the type-to-identifier decision in one place. It also lets the label be produced from data that only holds the string, such as a loaded "Typ" value.

The mapping is a switch over all thirteen constants, eight for sources and five for accumulators. Inside Localization, the simple names CAES and AACAES resolve to the const fields, not the device classes; that is the very reason the accumulator overload spells those classes out in full. So `case CAES:` is a valid constant case here. Those two acronyms are already the proper labels and map to themselves.

For an unknown string, returning an empty label would hide information. I will return the input unchanged instead. A null input goes to the default branch too; there I return string.Empty. That matches how the rest of the class answers "no match", and callers that assign to a Text property never receive null.

Some examples:
- GetDeviceTypeCZ on a wind plant gives "VetrnaElektrarna" today and still does. The new method turns that value into "Větrná elektrárna".
- "Vodik" becomes "Vodík", and "PrecerpavaciElektrarna" becomes "Přečerpávací elektrárna".
- An empty string (the result for an unlisted device) has no matching case, so it is returned unchanged as "".
- An unexpected "Neco" comes back as "Neco".

A test should cover:
- every constant maps to a non-empty label that differs from the identifier, except CAES, AACAES and Photovoltaic;
- unknown input is passed through unchanged;
- null yields an empty string.

The file's header comment describes the class's jobs, so it needs a sentence about the new mapping. Switching the list view or other UI to the new labels is a separate step for the callers.

@@ -2,7 +2,8 @@
  * Maps simulation types to fixed name strings and maps dates to Czech day names. The constants
  * name each energy-source and accumulator type. The two GetDeviceTypeCZ overloads pick one of
  * these constants by testing the runtime type of the device passed in, and return an empty string
- * for any type that none of the checks match.
+ * for any type that none of the checks match. A separate method turns those identifiers into
+ * readable Czech labels with spaces and diacritics, meant only for display.
  */
 using OZEmodelace.Logic;
 using OZEmodelace.Logic.Devices;
@@ -140,5 +141,45 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns a type identifier returned by GetDeviceTypeCZ into a readable Czech label for
+        /// display. The identifiers themselves stay unchanged for saving and comparing. An
+        /// unknown identifier is returned as it is; null gives an empty string.
+        /// </summary>
+        public static string GetDeviceTypeDisplayNameCZ(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case Geothermal:
+                    return "Geotermální energie";
+                case Wind:
+                    return "Větrná elektrárna";
+                case BioGas:
+                    return "Biomasa - bioplyn";
+                case BioOther:
+                    return "Biomasa - ostatní";
+                case SmallHydro:
+                    return "Malá vodní elektrárna";
+                case LargeHydro:
+                    return "Velká vodní elektrárna";
+                case WasteHeat:
+                    return "Odpadní teplo";
+                case Photovoltaic:
+                    return "Fotovoltaika";
+                case LiPol:
+                    return "Li-Pol akumulátor";
+                case PumpedStoregaPlant:
+                    return "Přečerpávací elektrárna";
+                case CAES:
+                    return "CAES";
+                case AACAES:
+                    return "AACAES";
+                case Hydrogen:
+                    return "Vodík";
+                default:
+                    return deviceType ?? string.Empty;
+            }
+        }
     }
 }
